The file list keeps telling the view model that files are on screen after they no longer are. When the list is hidden, for example by switching to another view or tab, or when it leaves the window, the files last counted as visible stay in the thumbnail queue and keep their progress subscriptions. Only scrolling or a change to the item collection updates that state. Thumbnail and progress work should stop for a list the user cannot see. When the list comes back, what is actually on screen should be measured again, so the view model only works for files a user can see.

Three things decide which files count as on screen today. The ListView's Loaded event does a first measurement and hooks the template's ScrollViewer. ScrollChanged measures again on every scroll. CollectionChanged scrolls to the top on Add, Replace or Reset and then measures. UpdateVisibleItems compares containers against the viewport and keeps _visibleItems in step. For files that appear it calls AddToThumbnailQueue and SubscribeToProgress, and for files that leave it calls RemoveFromThumbnailsQueue and UnSubscribeFromProgress. No code runs when the ListView stops being displayed. It has no Unloaded handler and no IsVisibleChanged handler, so _visibleItems keeps whatever was last measured.

This matters because a hidden list is exactly where this work is wasted. Suppose files A, B and C are on screen and the view is collapsed because the user switches to another view. _visibleItems stays {A, B, C}. The view model still has their thumbnails queued and still pushes progress for them, and nothing will change until a scroll or a collection change, which a hidden list does not get. Unloading is the same: the ScrollChanged handler stays attached to the old ScrollViewer, and the three files stay subscribed.

A measurement taken while hidden would not help much either. A collapsed element is probably not arranged again, so its containers probably keep their last RenderSize. IsFullyOrPartiallyVisible would then still report overlap with the viewport. If a collection change arrives while the list is hidden, UpdateVisibleItems runs through the CollectionChanged handler, which stays attached for the control's whole life. That run could count containers as visible when nothing is shown at all. The measurement itself cannot be trusted in that state, so the fix cannot just measure more often.

The rule I want is simple: a ListView that is not visible has no files on screen. When it becomes invisible or unloaded, every tracked file is released at once. When it becomes visible again, the files actually on screen are measured fresh. This mirrors what the ScrollViewer events already do for scrolling, applied to the list as a whole.

I attach the new handlers in the ListView setter next to the existing Loaded handler. The setter already takes only the first non-null assignment, so they are attached at most once. Loaded becomes a named method with the same steps as the current lambda: find the ScrollViewer, measure, then attach ScrollChanged after removing it first. Unloaded detaches ScrollChanged from the remembered ScrollViewer, forgets it, and releases every tracked file. IsVisibleChanged releases everything when the new value is false. When the value becomes true, it schedules a refresh.

To release everything, a new ReleaseVisibleItems copies _visibleItems, clears it, and reports the copy as newly invisible. The four view model calls are moved into a shared NotifyVisibilityChanges, so release and the normal diff produce exactly the same calls. The order stays the same: removals before additions. Each call still happens only when its list is non-empty and still receives an array. With nothing tracked, ReleaseVisibleItems returns early and makes no calls. This matters because Unloaded is probably followed by IsVisibleChanged going to false, and the second release must be a no-op.

The refresh after becoming visible is queued on the dispatcher at Loaded priority instead of measured inline. When IsVisible flips to true, layout has probably not yet arranged the containers. Calling UpdateLayout from inside that notification is also asking for trouble. A flag keeps several quick visibility flips from queueing more than one refresh. When the refresh runs, it first checks that the ListView is still visible, because it may have been hidden again in the meantime. It then uses the remembered ScrollViewer, or looks it up again. It attaches ScrollChanged through the same remove-then-add helper, so nothing is attached twice, and then calls UpdateVisibleItems.

UpdateVisibleItems gets its own guard at the top. If the ListView is not visible, it releases all tracked files and returns without measuring. This covers the CollectionChanged path while hidden, and it covers any subclass that calls the protected method directly. I guard on IsVisible alone rather than also on IsLoaded. IsVisible is already false for an element outside a visual tree with a presentation source, and using one condition avoids any question about ordering around the Loaded event. If IsVisible happens to be false when Loaded fires, the guard releases nothing, because the list is still empty. The later change to visible then schedules the refresh, so the first measurement is never lost.

I considered also detaching CollectionChanged on Unloaded and reattaching it on Loaded. That would drop the scroll-to-top for content that arrives while the list is away. The constructor's single attachment guarded by _loadedHandlersAttached would also need reworking, and the drag selection setup shares that flag. The guard inside UpdateVisibleItems gets the same result and keeps the scroll behaviour. I also considered clearing the list when DataContext changes. A new category probably replaces ItemsSource, which raises Reset, and the second pass in UpdateVisibleItems already drops files that have left Items. So that case is already handled.

Worked examples, starting with A, B and C tracked. Today, collapsing the view makes no calls at all. With the change, RemoveFromThumbnailsQueue and UnSubscribeFromProgress each get [A, B, C] once, and _visibleItems is empty. If the view is shown again with B, C and D on screen, the queued refresh calls AddToThumbnailQueue and SubscribeToProgress with [B, C, D]. Today the same reveal would only register D, and only after the next scroll. A second example: a Reset arrives while the list is hidden. Today it runs a full measurement against possibly stale container sizes. With the change, it scrolls to top as before and then releases, which is a no-op if nothing is tracked.

Other behaviour stays the same. The first measurement on Loaded still happens before ScrollChanged is hooked. Scrolling still calls UpdateVisibleItems with the sender. The diff between old and new visible sets and its two passes are unchanged, as is the order and shape of the view model calls. The comments on the class, on _visibleItems, on the setter and on UpdateVisibleItems get a sentence or a revision so they describe the hide and unload handling and no longer say only Loaded is attached.

For edge cases: the dispatcher callback checks the ListView and ScrollViewer before use. A ScrollViewer found again after the template is reapplied replaces the old one, and the handler is detached from the old one first. Loaded firing after a refresh has already measured causes a second UpdateVisibleItems that finds no differences and makes no calls.

A test should pin down four things. Hiding a list with three tracked files produces exactly one removal call and one unsubscribe call carrying those three files. Hiding it again produces no calls. Showing it again, after dispatcher processing, subscribes exactly the files whose containers intersect the viewport. A CollectionChanged raised while hidden never calls AddToThumbnailQueue or SubscribeToProgress.

@@ -3,7 +3,9 @@
  * are on screen. Once the ListView is assigned and loaded, scrolling and changes to the item
  * collection both call UpdateVisibleItems. That method compares the items now on screen with
  * _visibleItems, queues thumbnails and subscribes progress for files that appear, and reverses
- * both for files that leave. Mouse, keyboard and selection handlers turn input into commands on
+ * both for files that leave. While the ListView is hidden or out of the visual tree no file counts
+ * as on screen: every tracked file is released at once, and the files actually on screen are
+ * measured again once it is shown. Mouse, keyboard and selection handlers turn input into commands on
  * the NetDeviceCategory held in DataContext. The ISelectableContainer members let drag selection
  * read and set selection through the item containers.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.Utils;
 using ObneVik.View.Controls;
@@ -28,15 +31,26 @@
     {
         /// <summary>
         /// Files currently counted as on screen; UpdateVisibleItems keeps it in step so each file
-        /// is queued and subscribed once when it appears and released once when it leaves.
+        /// is queued and subscribed once when it appears and released once when it leaves. It is
+        /// empty whenever the ListView is hidden or unloaded.
         /// </summary>
         private List<BaseNetDeviceFileVM> _visibleItems = new List<BaseNetDeviceFileVM>();
+        /// <summary>
+        /// The ScrollViewer from the ListView's template while the ListView is loaded; its
+        /// ScrollChanged is handled only during that time.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+        /// <summary>
+        /// Set while a refresh after the ListView becomes visible is queued on the dispatcher, so
+        /// several visibility changes in a row lead to a single refresh.
+        /// </summary>
+        private bool _visibleRefreshPending;
         private ListView _listView;
         public ListView ListView {
             get => _listView;
             set {
                 // Only the first non-null assignment takes effect and later ones are ignored, so
-                // the Loaded handler below is attached at most once; assigning null leaves the
+                // the handlers below are attached at most once; assigning null leaves the
                 // field unset.
                 if (_listView == null) {
                     _listView = value;
@@ -45,16 +59,11 @@
                     }
 
                     // The ScrollViewer exists only inside the ListView's template, so it is looked
-                    // up after Loaded; removing the handler before adding it keeps a repeated
-                    // Loaded from attaching it twice.
-                    _listView.Loaded += (sender, e) => {
-                        var scrollViewer = _listView.FindChild<ScrollViewer>();
-                        if (scrollViewer != null) {
-                            UpdateVisibleItems(scrollViewer);
-                            scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-                            scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-                        }
-                    };
+                    // up after Loaded and let go on Unloaded; while the ListView is out of the
+                    // visual tree or hidden, no file counts as on screen.
+                    _listView.Loaded += OnListViewLoaded;
+                    _listView.Unloaded += OnListViewUnloaded;
+                    _listView.IsVisibleChanged += OnListViewIsVisibleChanged;
                 }
             }
         }
@@ -89,6 +98,95 @@
             };
         }
 
+        private void OnListViewLoaded(object sender, RoutedEventArgs e)
+        {
+            var scrollViewer = _listView.FindChild<ScrollViewer>();
+            if (scrollViewer == null) {
+                return;
+            }
+
+            UpdateVisibleItems(scrollViewer);
+            AttachScrollViewer(scrollViewer);
+        }
+
+        /// <summary>
+        /// Leaving the visual tree releases every tracked file and stops listening to the
+        /// ScrollViewer; Loaded finds it again when the ListView returns.
+        /// </summary>
+        private void OnListViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachScrollViewer();
+            ReleaseVisibleItems();
+        }
+
+        /// <summary>
+        /// Hiding the ListView (by collapsing it or one of its parents) releases every tracked
+        /// file at once; showing it again queues one refresh, run once layout has caught up, that
+        /// measures the files now on screen.
+        /// </summary>
+        private void OnListViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) {
+                ReleaseVisibleItems();
+                return;
+            }
+
+            if (_visibleRefreshPending) {
+                return;
+            }
+            _visibleRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                _visibleRefreshPending = false;
+                if (_listView == null || !_listView.IsVisible) {
+                    return;
+                }
+
+                var scrollViewer = _scrollViewer ?? _listView.FindChild<ScrollViewer>();
+                if (scrollViewer != null) {
+                    AttachScrollViewer(scrollViewer);
+                    UpdateVisibleItems(scrollViewer);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Remembers the ScrollViewer and handles its ScrollChanged; removing the handler before
+        /// adding it keeps a repeated Loaded from attaching it twice.
+        /// </summary>
+        private void AttachScrollViewer(ScrollViewer scrollViewer)
+        {
+            if (_scrollViewer != null && _scrollViewer != scrollViewer) {
+                _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            }
+
+            _scrollViewer = scrollViewer;
+            scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+        }
+
+        private void DetachScrollViewer()
+        {
+            if (_scrollViewer != null) {
+                _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+                _scrollViewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases every file counted as on screen with one call each to the thumbnail queue and
+        /// the progress subscriptions; does nothing while no file is tracked.
+        /// </summary>
+        private void ReleaseVisibleItems()
+        {
+            if (_visibleItems.Count == 0) {
+                return;
+            }
+
+            var released = new List<BaseNetDeviceFileVM>(_visibleItems);
+            _visibleItems.Clear();
+            NotifyVisibilityChanges(new List<BaseNetDeviceFileVM>(), released);
+        }
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             UpdateVisibleItems((ScrollViewer)sender);
@@ -143,10 +241,18 @@
         /// container intersects the viewport and removing it otherwise; the second checks
         /// _visibleItems again to drop files that are no longer in ListView.Items at all, as after
         /// a Reset. Example: with A and B on screen, scrolling so B and C show puts C in newVisible
-        /// and A in newInvisible, and B causes no calls.
+        /// and A in newInvisible, and B causes no calls. While the ListView is not visible nothing
+        /// is measured and every tracked file is released instead.
         /// </summary>
         protected void UpdateVisibleItems(ScrollViewer scrollViewer)
         {
+            // A hidden or unloaded ListView puts nothing on screen, whatever sizes its old
+            // containers still report, so its tracked files are released rather than measured.
+            if (!ListView.IsVisible) {
+                ReleaseVisibleItems();
+                return;
+            }
+
             var newVisible = new List<BaseNetDeviceFileVM>();
             var newInvisible = new List<BaseNetDeviceFileVM>();
             
@@ -184,8 +290,16 @@
                 }
             }
 
-            // Each call is made only when there are changed files, and each receives them as an
-            // array.
+            NotifyVisibilityChanges(newVisible, newInvisible);
+        }
+
+        /// <summary>
+        /// Tells the view model which files left the screen and which appeared, releasing before
+        /// queueing. Each call is made only when there are changed files, and each receives them
+        /// as an array.
+        /// </summary>
+        private void NotifyVisibilityChanges(List<BaseNetDeviceFileVM> newVisible, List<BaseNetDeviceFileVM> newInvisible)
+        {
             if (newInvisible.Count > 0) {
                 NetDevicesListViewModel.Instance.RemoveFromThumbnailsQueue(newInvisible.ToArray());
                 NetDevicesListViewModel.Instance.UnSubscribeFromProgress(newInvisible.ToArray());
